Once a discount is chosen on a ticket with a positive or zero approved price, double tapping it does nothing, though the same gesture removes it on a negative one. Double tap should offer removal at any price, with Cancel shown only if a saved discount is being dropped.

DoubleTapUnSelectDiscount logs the gesture and then does all its work inside a check that TotalApprovedPrice is below zero. At 200 or at 0 the method ends after the log call, even when the tapped item is the pending discount. The confirmation, the cleared selection, the empty pending discount and the zero total are all there already; only the sign of the price keeps them out of reach. A user who picks a discount by mistake on an ordinary ticket can therefore not drop it with this gesture.

I replace the price check with a check that a discount was actually passed, and keep the ID comparison, so double tapping an item that is not pending still changes nothing. The alternative is to let a single tap on a selected item clear it, but that would alter what an ordinary tap means and skip the confirmation. Keeping one gesture and one prompt for all prices is simpler.

The navigation bar needs more care once the price is not negative. The present lines always switch to Cancel after removal, which suits dropping a saved discount. With a positive price the pending discount may never have been saved, and then removal brings the page back to where it started. So I compare SelectedDiscount with the fresh empty pending discount after the reset: if a saved one exists and its ID differs, Cancel appears; otherwise the Total back title does. SelectedDiscount can be null, so the comparison allows for that.

Take a price of 200 with a saved 15 percent discount worth 30. Today a double tap leaves 30 in place; afterwards, a Yes sets TotalDiscount to 0 and shows Cancel. If nothing was saved and that discount was only just picked, Yes gives 0 and the Total title. At -50 with a saved discount, the prompt and the Cancel bar come as they do now. Tests should pin these three cases, plus answering No and double tapping a different item. It still has to be checked that the payment page accepts an empty discount at a positive price, and how single and double taps interact on each platform.

@@ -41,8 +41,8 @@
         private int cancelTaps = 0;
         /// <summary>
         /// Its sign picks the mode: below zero, selecting another discount and editing are refused,
-        /// and double tap only removes the pending discount; above zero, fixed-amount discounts are
-        /// applied and checked against this price.
+        /// so removing the pending discount by double tap is the only change left; above zero,
+        /// fixed-amount discounts are applied and checked against this price.
         /// </summary>
         public decimal TotalApprovedPrice = 0;
         /// <summary>
@@ -416,25 +416,28 @@
             
         }
         /// <summary>
-        /// Acts only when the approved price is negative and the double-tapped item is the pending
-        /// discount; after the user confirms, it clears all selection, empties the pending discount
+        /// Acts only when the double-tapped item is the pending discount, whatever the approved
+        /// price; after the user confirms, it clears all selection, empties the pending discount
         /// and zeroes the total. Otherwise it only logs.
         /// </summary>
         async void DoubleTapUnSelectDiscount(Discount parameter)
         {
             LoggerService.ACTrackEvent(DISCOUNT_SELECTOR, "Double tap to unselect discount", null);
-            if(TotalApprovedPrice < 0)
+            if (parameter is object)
             {
                 if (TempSelectedDiscount?.ID == parameter?.ID)
                 {
                     if (await DialogService?.ShowOptionsAlertAsync(AppResources.RemoveDiscountMsg, string.Empty, AppResources.Yes, AppResources.No))
                     {
-                        ShowCancel = true;
-                        ShowBackTitle = false;
-                        NavBackTitle = AppResources.CancelNavTitle;
                         UnSelectCell();
                         TempSelectedDiscount = new Discount();
                         TotalDiscount = 0;
+                        // Cancel is offered only when a saved discount is being dropped; removing
+                        // one that was never saved restores the Total back title.
+                        var dropsSavedDiscount = SelectedDiscount is object && SelectedDiscount.ID != TempSelectedDiscount.ID;
+                        ShowCancel = dropsSavedDiscount;
+                        ShowBackTitle = !dropsSavedDiscount;
+                        NavBackTitle = dropsSavedDiscount ? AppResources.CancelNavTitle : AppResources.Total;
                     };
                 }   
             }
